Setting an underlay's position leaves the entity's registered point holding the old coordinates, so column access and GetPosition can disagree. The new coordinates should reach the registered point. The vector passed in should stay the caller's own, independent of the entity afterwards.

The constructor creates one Vector3D bound to Cad010, Cad020 and Cad030 and ties it to the entity with SaveTo. SetPosition then assigns the incoming vector to the position field and does nothing else. From that moment GetPosition returns a vector that this entity never registered, while the registration made in the constructor still refers to the first one. Code that reaches the insertion point through the registered columns probably reads or updates the abandoned object, and the existing constructor comment already admits the gap.

I want SetPosition to copy X, Y and Z into the existing point. The alternative is to call SaveTo on the new vector, but the constructor's point would probably stay registered under the same group codes, and I would have to check how a second registration behaves. The incoming vector may also be bound to other codes or to another entity. Copying avoids both questions, and the coordinates are already assignable: the entity reader sets GetPosition().X, Y and Z directly.

Take a new underlay and a vector v of (5, 7, 0). Today SetPosition(v) makes GetPosition return v itself, and the registered point keeps the coordinates it had before the call. With the copy, the registered point holds (5, 7, 0) and GetPosition returns that point. If v is passed to two underlays and GetPosition().X = 9 is then run on the first, both read 9 today, because they share v. Afterwards the second still reads 5.

Two differences are visible to callers. Changing v after the call no longer moves the underlay, and passing null now fails inside SetPosition instead of being stored. Passing the entity's own point back in is harmless, since each coordinate is assigned to itself. A test should pin down that GetPosition returns the same object before and after SetPosition, that its three coordinates match the argument, and that later changes to the argument have no effect. The constructor comment has to change too, because it describes the swap.

@@ -27,7 +27,8 @@
         header = (StringProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad340, (DxfObject)this, StringDecoder.DecodeString(312964341));
         position = new Vector3D(CadGroupCode.Cad010, CadGroupCode.Cad020, CadGroupCode.Cad030);
         // SaveTo ties the point to this entity under the same name used by the other columns.
-        // SetPosition only swaps the field and does not call SaveTo on the new vector.
+        // This point stays registered for the entity's whole life: SetPosition copies coordinates
+        // into it instead of swapping the field for a vector that was never registered here.
         position.SaveTo(StringDecoder.DecodeString(312964341), this);
         sizeX = (DoubleProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad041, (DxfObject)this, StringDecoder.DecodeString(312964341));
         sizeY = (DoubleProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad042, (DxfObject)this, StringDecoder.DecodeString(312964341));
@@ -97,9 +98,15 @@
         return position;
     }
 
+    /// <summary>
+    /// Copies the coordinates of the given vector into the registered point. The vector itself is
+    /// not kept, so changing it later does not move this underlay.
+    /// </summary>
     public void SetPosition(Vector3D value)
     {
-        position = value;
+        position.X = value.X;
+        position.Y = value.Y;
+        position.Z = value.Z;
     }
 
     public double GetRotation()
